When a user adds several key images in a row under the same document title, the key image drop-down gives no help: it looks the same every time it opens, so the title must be found again for each image. The title chosen last should carry a check mark and be the highlighted entry when the drop-down opens, so that Enter repeats it, unless the mouse pointer is already over the list. This should survive a refresh of the favourites while the title is still listed. Order, texts and events of the entries stay as they are, and nothing needs saving between sessions.

The drop-down is stateless with respect to what the user picks. When a title item is clicked, the handler raises documentTitleSelected with a fresh DocumentTitle and then returns. Nothing records which title it was, so the next opening cannot treat that title differently from the others. Someone who marks five images under one title has to find that title five times.

What I need is one piece of memory and two ways of showing it. The memory is the title that was passed on last. The first way of showing it is a check mark on its item, which is visible however the menu is used. The second is highlighting that item when the drop-down opens, so that Enter is enough to repeat the choice.

For the memory I keep the title's UniqueIdStr in a string field, lastTitleId, rather than a reference to the item or to the DocumentTitle. FillDropDown starts with DropDownItems.Clear(), so an item reference would be stale after every refill. The title objects come from BuildFavoriteAndAvailableCreationTitleLists, which probably builds new ones on each call, so a reference to the title would be just as fragile. The second ShowFavoriteTitles overload already works with unique id strings, so the id is the established way to recognise a title here.

Moving the last title to the top of the list would be an alternative, and it would make the highlight nearly unnecessary. I reject it because the favourites have an order that the user probably chose in the editor, and people learn the position of an entry. Showing the title a second time above the favourites has a similar drawback, since any code that looks up an item by its text would then find two. A check mark leaves the order, the count and the texts of the items alone.

FindLastTitleItem goes through DropDownItems and returns the first item whose Tag is a DocumentTitle with the remembered id. It relies on title items carrying their DocumentTitle in Tag, which the click handling most likely depends on already. An item without such a Tag, such as a separator, is passed over. MarkLastTitle then sets Checked on every ToolStripMenuItem to whether it is that one item. If the same id is listed twice, only the first occurrence gets the mark, so there is never more than one check mark.

The mark has to be refreshed at two moments. One is the end of FillDropDown, after the edit item is added, so that both ShowFavoriteTitles overloads are covered by a single call. The other is right after a choice, because the list is not necessarily refilled between two openings. DisplayMenuForm does call both overloads, one of them with a new list of favourites, so the refill case is a real one.

In titleItem_Click I set lastTitleId after the event has been raised, not before. If a handler throws, the title is not remembered as used. If a handler causes a refill while it runs, MarkLastTitle still works on whatever items are present afterwards. I take the id from documentTitle, the listed title, and not from the copy handed to the event, because the listed title's id is the one that later lookups compare against. The copy itself keeps its three assigned properties, so subscribers receive exactly what they receive today.

The highlight needs more care than the mark. The obvious solution is to call Select() in a handler for DropDown.Opened. When a submenu is opened with the arrow key, however, Windows Forms selects its first item after the drop-down has been shown, which would override a selection made during Opened. Keyboard users gain the most from this feature, so that solution would fail the people it is meant for. I therefore post SelectLastTitle through DropDown.BeginInvoke, so that it runs once the opening is complete. The drop-down has its window handle by the time Opened is raised, so BeginInvoke is allowed there.

Because the call is delayed, the situation can have changed by the time it runs. SelectLastTitle looks the item up again and returns if there is none or if the drop-down is no longer visible. It also returns when Control.MousePosition lies inside DropDown.Bounds. A drop-down can open beneath the pointer, and in that case the entry under the pointer should stay highlighted and not jump to another one. The check mark is still there for that user.

The new Opened handler is attached at the end of the constructor, after the anonymous handlers that pass the drop-down events on. The host therefore still gets itemDropDownOpened first, and with the same arguments as now. When there is no last title among the items, dropDown_Opened returns without posting anything, so a menu from which nothing has been chosen opens exactly as it does today.

Take favourites A, B and C, where the user picks B. Under the present lines documentTitleSelected is raised for B and nothing else happens: no item is checked, and opening with the arrow key highlights A. Under the new lines the same event is raised, then lastTitleId holds B's id and B's Checked is true while A, C and the edit item stay unchecked. At the next opening B is highlighted with the pointer outside the list, and Enter raises documentTitleSelected for B again.

Now suppose the user then edits the favourites down to A and C. The refill finds no item with B's id, so nothing is checked and nothing is highlighted specially. I keep the id in that case rather than clearing it. If B is added back later, it is marked again, which is still a true statement about what was chosen last. The same rule covers a change of user: a remembered title that the other user's list lacks simply has no effect.

The memory belongs to the menu item instance and is not written to the preferences. Saving it would add a stored setting for something that matters mostly within one reading session. One consequence is that if the program keeps several display menus alive, each remembers its own last title. That seems acceptable to me, and sharing can be considered separately if it turns out to be unwanted.

Tests can pin down the mark without showing any window. They should fill the list, call PerformClick on the second title and assert that it alone is Checked, then refill with the same ids and assert the same again, and refill without that title and assert that nothing is checked. Another should check that the order and the texts of the items are unchanged by a choice, and that documentTitleSelected is raised once per click. The highlight depends on a visible drop-down, a running message loop and the pointer position, so it is better checked by hand, with the keyboard and with the mouse. In that check I would also use a list long enough to scroll, because Select() may not bring a hidden item into view.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The "add to key images" item of the display context menu: its drop-down lists the user's favourite document
-	/// titles (choosing one adds the key image under it) and ends with an item to edit the favourites.
+	/// titles (choosing one adds the key image under it), with the title chosen last checked and highlighted on opening,
+	/// and ends with an item to edit the favourites.
 	/// </summary>
 	public class KeyImageToolStripMenuItem : ToolStripMenuItem
 	{
@@ -27,15 +28,24 @@
 		public event EventHandler itemDropDownOpened;
 		public event EventHandler itemDropDownClosed;
 
+		/// <summary>
+		/// Unique id string of the title chosen last, null until one is chosen. The id and not the item or the title is
+		/// kept, as the items are made anew whenever the favourites are listed.
+		/// </summary>
+		private string lastTitleId;
+
 		public KeyImageToolStripMenuItem()
 		{
 			DropDown.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e) { if (itemDropDownOpening != null) itemDropDownOpening(sender, e); };
 			DropDown.Opened += delegate(object sender, EventArgs e) { if (itemDropDownOpened != null) itemDropDownOpened(sender, e); };
 			DropDown.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e) { if (itemDropDownClosed != null) itemDropDownClosed(sender, e); };
-		}
-
-		/// <summary>
-		/// Lists the favourite document titles saved in the user's preferences.
+			// Attached last, so that the host hears of the opening first.
+			DropDown.Opened += new EventHandler(dropDown_Opened);
+		}
+
+		/// <summary>
+		/// Lists the favourite document titles saved in the user's preferences. The title chosen last stays checked if it
+		/// is among them.
 		/// </summary>
 		public void ShowFavoriteTitles()
 		{
@@ -46,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Lists the given favourite titles (by their unique id strings).
+		/// Lists the given favourite titles (by their unique id strings). The title chosen last stays checked if it is
+		/// among them.
 		/// </summary>
 		public void ShowFavoriteTitles(ArrayList favoriteTitleIds)
 		{
@@ -84,6 +95,42 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The item of the title chosen last, or null if none was chosen yet or the title is no longer listed.
+		/// </summary>
+		private ToolStripMenuItem FindLastTitleItem()
+		{
+			if (lastTitleId == null)
+			{
+				return null;
+			}
+			foreach (ToolStripItem item in DropDownItems)
+			{
+				DocumentTitle documentTitle = item.Tag as DocumentTitle;
+				if (documentTitle != null && documentTitle.UniqueIdStr == lastTitleId)
+				{
+					return item as ToolStripMenuItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the item of the title chosen last and no other.
+		/// </summary>
+		private void MarkLastTitle()
+		{
+			ToolStripMenuItem lastItem = FindLastTitleItem();
+			foreach (ToolStripItem item in DropDownItems)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+				{
+					menuItem.Checked = menuItem == lastItem;
+				}
+			}
 		}
 
 		private void FillDropDown(ArrayList titles)
@@ -112,6 +159,7 @@
 			editItem.ForeColor = ForeColor;
 			editItem.Click += new EventHandler(editItem_Click);
 			DropDownItems.Add(editItem);
+			MarkLastTitle();
 		}
 
 		private void titleItem_Click(object sender, EventArgs e)
@@ -122,7 +170,31 @@
 				// The title itself, not the list's display form of it (GuiFormattedTitle), which the key object service
 				// cannot write into the note.
 				documentTitleSelected(new DocumentTitle { CodingId = documentTitle.CodingId, Modifiers = documentTitle.Modifiers, SelectedModifiers = documentTitle.SelectedModifiers });
-			}
+				lastTitleId = documentTitle.UniqueIdStr;
+				MarkLastTitle();
+			}
+		}
+
+		private void dropDown_Opened(object sender, EventArgs e)
+		{
+			if (FindLastTitleItem() != null)
+			{
+				// Opening with the keyboard selects the first item after this event, so the selection has to wait.
+				DropDown.BeginInvoke(new MethodInvoker(SelectLastTitle));
+			}
+		}
+
+		/// <summary>
+		/// Highlights the title chosen last, so that Enter repeats it. An item under the mouse pointer keeps its highlight.
+		/// </summary>
+		private void SelectLastTitle()
+		{
+			ToolStripMenuItem lastItem = FindLastTitleItem();
+			if (lastItem == null || !DropDown.Visible || DropDown.Bounds.Contains(Control.MousePosition))
+			{
+				return;
+			}
+			lastItem.Select();
 		}
 
 		private void editItem_Click(object sender, EventArgs e)
